When the control that last had keyboard focus in an enhanced focus scope gets hidden or disabled, SetFocusOnActiveElementInScope gives up on the scope and focuses whatever element the caller passed in, which may only be a scroll viewer. Focus should return to the most recently focused element of that scope that is still usable, and land on the passed element only when none is left. Disabled text links must be passed over too, and so must elements that have since moved to another scope. What a scope remembers must stay small and must not keep discarded controls alive.

A scope today remembers exactly one thing: the IInputElement stored in ActiveElementProperty. Every accepted focus change overwrites it, so as soon as the user moves from one box to the next, the earlier one is forgotten. SetFocusOnActiveElementInScope reads that single value, and if it is a UIElement that is no longer visible or enabled, active becomes null and the target is simply the element the caller handed over.

That fallback is weak in practice. One caller passes a scroll viewer and another passes its own window, so the fallback target is a container and not a place where the user was working. Focus probably ends up somewhere that typing does nothing useful, although the scope held perfectly good controls the user had visited moments before. The cause is the amount of memory, not the test for usability: by the time the remembered element fails the test, nothing else is known.

I therefore want the scope to hold a short list of elements, latest first, and to pick the first that can take focus. One alternative is to search the scope's tree for the first focusable child when the remembered one fails. I reject it because that picks by layout and not by what the user did, and it might wander into nested scopes. Another is to ask the framework to move focus onwards from the hidden element, but from an element that is collapsed or removed the result is hard to predict.

Take a scope with two text boxes, A and B, and a scroll viewer S passed by the caller. The user focuses A, then B, and B is then collapsed. Under the present lines the stored value is B, IsVisible is false, active turns null and S is the target. Under the new lines the list is B, A; B is passed over because it is not visible, A is enabled and visible and still belongs to the scope, so A is the target. If A is disabled as well, nothing qualifies and S is used, just as it is now.

The second example concerns elements that are not a UIElement, such as a Hyperlink in a text block. The present condition only inspects UIElement, so a disabled link stays the target and Keyboard.Focus is asked to focus something that cannot take it. IInputElement itself offers IsEnabled, so I check that for every candidate. With a list of link, A and the link disabled, the new code chooses A. Visibility stays a UIElement check, because IInputElement has no such member; a link inside a collapsed panel is still accepted as before.

Position matters as well as state. An element can be moved to a different panel after it was recorded, and a longer memory makes a stale entry of that kind more likely to be reached. I run findScope on the candidate again and accept it only when the answer is the scope being restored. This is the same rule that onGotKeyboardFocus applies when recording, so both ends agree on which elements belong to a scope. An element detached from the scope fails this too.

Holding several elements raises the question of lifetime. A dependency property value is a strong reference, so today a removed control stays reachable through its scope until something else gets focus. Multiplying that by the length of a list would be a step backwards, so the entries are WeakReference<IInputElement>. Nothing is lost by that: a control that is still in the tree is held by the tree, and one that has been collected could not have been focused anyway.

The list also needs a bound and no duplicates. When an element gets focus, its old entry and any collected ones are dropped, and it goes to the front. If the count then exceeds eight, the last one goes. So the sequence A, B, A leaves A, B and not three entries, and focusing nine different live controls forgets the first. Eight is a judgement: enough to survive a group of fields being hidden together, and short enough that walking the list costs nothing noticeable.

Unusable elements are skipped but not taken out of the list. A control that is disabled during some operation often comes back, and it should then be eligible again. Its place changes, though: once focus has been restored to A, A is recorded as the latest, so B sits behind it when it reappears. That is right, since A really did have focus last. The search also returns its result before Keyboard.Focus is called, so the handler never alters the list while it is being enumerated.

The check on IsKeyboardFocusWithin stays where it is and keeps its meaning, but there is one consequence to know. If focus is in a nested scope and the outer scope's latest element is hidden, the passed container already contains focus and nothing happens today. Now an earlier usable element of the outer scope takes focus. That matches what already happens when the outer scope's latest element is visible, so I accept it as the consistent outcome. The signature is unchanged, and the comments that speak of a single remembered element have to be brought into line.

A test should run in a shown window on an STA thread, since IsVisible depends on it. It should pin down that hiding B leads to A, that disabling both leads to the passed element, that a visible B is still chosen directly, and that showing B again without restoring in between still picks B. Further cases are a disabled Hyperlink being passed over, an element moved to another scope being ignored, and the first of nine visited controls no longer being chosen when the other eight are disabled.

@@ -1,11 +1,14 @@
 /*
  * Turning on the attached IsEnhancedFocusScope flag hooks a GotKeyboardFocus handler on the
  * element, which also hears events already marked handled. Each focus change inside the element
- * records the newly focused element in a private attached property on the nearest flagged
+ * puts the newly focused element first in a short private list kept on the nearest flagged
  * ancestor. SetFocusOnActiveElementInScope later walks up from any element to that nearest scope
- * and refocuses the recorded element. Scope lookup climbs the visual tree and falls back to the
- * logical tree, so nested scopes each remember only the focus that lands directly within them.
+ * and refocuses the first listed element that is still usable. Scope lookup climbs the visual
+ * tree and falls back to the logical tree, so nested scopes each remember only the focus that
+ * lands directly within them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,8 +16,8 @@
 namespace AtenaStudio.Preprocessor.Base
 {
     /// <summary>
-    /// A focus scope that remembers the element inside it that last had keyboard focus, so focus can
-    /// be put back there (e.g. when the mouse enters a panel).
+    /// A focus scope that remembers the elements inside it that recently had keyboard focus, so focus
+    /// can be put back there (e.g. when the mouse enters a panel).
     /// </summary>
     public static class EnhancedFocusScope
     {
@@ -23,11 +26,15 @@
                 new FrameworkPropertyMetadata(false, onIsEnhancedFocusScopeChanged));
 
         /// <summary>
-        /// Registered privately, so the remembered element is set only by onGotKeyboardFocus.
+        /// The elements of the scope that had keyboard focus, latest first. Registered privately, so
+        /// the list is changed only by rememberElement. The references are weak, so that a scope does
+        /// not keep removed controls alive.
         /// </summary>
-        private static readonly DependencyProperty ActiveElementProperty =
-            DependencyProperty.RegisterAttached("ActiveElement", typeof(IInputElement), typeof(EnhancedFocusScope),
+        private static readonly DependencyProperty RecentElementsProperty =
+            DependencyProperty.RegisterAttached("RecentElements", typeof(List<WeakReference<IInputElement>>), typeof(EnhancedFocusScope),
                 new FrameworkPropertyMetadata(null));
+
+        private const int MaxRecentElements = 8;
 
         public static bool GetIsEnhancedFocusScope(DependencyObject element)
         {
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// Focuses the element last focused in the scope that holds the given element; without a
-        /// remembered element the given element itself gets focus.
+        /// Focuses the most recently focused element that is still usable in the scope that holds the
+        /// given element; without such an element the given element itself gets focus.
         /// </summary>
         public static void SetFocusOnActiveElementInScope(DependencyObject element)
         {
@@ -49,11 +56,7 @@
                 return;
 
             var scope = findScope(element);
-            var active = scope?.GetValue(ActiveElementProperty) as IInputElement;
-            // A remembered element that is now hidden or disabled is dropped, and the given
-            // element is used instead.
-            if (active is UIElement uiElement && (!uiElement.IsVisible || !uiElement.IsEnabled))
-                active = null;
+            var active = scope == null ? null : findRecentElement(scope);
 
             var target = active ?? element as IInputElement;
             // Skipped when focus already lies on or within the target, so focus inside the target
@@ -78,7 +81,40 @@
             var scope = sender as DependencyObject;
             // Only the innermost scope remembers the element.
             if (scope != null && e.NewFocus is DependencyObject focused && findScope(focused) == scope)
-                scope.SetValue(ActiveElementProperty, e.NewFocus);
+                rememberElement(scope, e.NewFocus);
+        }
+
+        private static void rememberElement(DependencyObject scope, IInputElement element)
+        {
+            var recent = scope.GetValue(RecentElementsProperty) as List<WeakReference<IInputElement>>
+                ?? new List<WeakReference<IInputElement>>();
+
+            // The element is listed only once; entries of collected elements go as well.
+            recent.RemoveAll(r => !r.TryGetTarget(out var known) || known == element);
+            recent.Insert(0, new WeakReference<IInputElement>(element));
+            if (recent.Count > MaxRecentElements)
+                recent.RemoveAt(recent.Count - 1);
+
+            scope.SetValue(RecentElementsProperty, recent);
+        }
+
+        private static IInputElement findRecentElement(DependencyObject scope)
+        {
+            if (!(scope.GetValue(RecentElementsProperty) is List<WeakReference<IInputElement>> recent))
+                return null;
+
+            foreach (var reference in recent)
+            {
+                // Hidden or disabled elements are only passed over, as they may become usable again.
+                if (!reference.TryGetTarget(out var element) || !element.IsEnabled)
+                    continue;
+                if (element is UIElement uiElement && !uiElement.IsVisible)
+                    continue;
+                // The element may have been moved to another scope since it had focus.
+                if (findScope(element as DependencyObject) == scope)
+                    return element;
+            }
+            return null;
         }
 
         private static DependencyObject findScope(DependencyObject element)
